Opening the ultrasonography log, or applying a filter to it, recounts the full, empty and doubtful results for every change the list goes through while rows are put in place and grouped. Only the last count is of any use, and on a large farm each pass walks every visible row. A load should bring the footer counts and the reporting ribbon up to date once, when it finishes, and not at all if the list did not change. The final figures must stay the same, and changes outside a load must still update the footer immediately.

CurrentItems_FilteredCollectionChanged is the hot path here. Every time the filtered view changes, it builds a new statistics object, walks all visible rows through ComputeStatistics and calls RefreshStatistics, and its closing comment says the reporting ribbon is refreshed after that. This suits a user narrowing the list by hand, where one action gives one change and the footer has to follow. It has no notion of a load in progress, so it treats an intermediate state exactly like a final one.

The header comment shows why that matters. Load and OnApplyFilters both load the rows, select the first one and group by production unit when the filter holds more than one unit. Replacing the rows changes the view, and altering the grouping probably makes it refresh and announce another change. How many notifications the view raises per step still has to be checked, but whatever the number, every pass except the last produces text that is overwritten before the load returns.

Take visible rows Full, Full, Empty, and suppose a load raises three changes. At present the handler runs in full three times: nine row reads, three list copies and three rounds of footer text, ending at 2, 1 and 0. With the work held back, the three notifications only set a flag, and one pass follows: three row reads and one round of text, again ending at 2, 1 and 0. With thousands of rows the ratio is the same and the saving grows with the list. For a single change outside a load, both versions do one pass and give the same counts.

I put the deferral around the whole of Load and around the loading part of OnApplyFilters, through a small helper that takes the work as an Action. The bodies can then keep their own order of steps, and neither has to know which of them disturbs the view. Detaching the event handler during a load would also silence the noise, but it would lose the information that something changed, and it would attach the handler on a module whose OnInitialized has not yet run. Two booleans avoid both problems: one says a load is running, the other says a change arrived meanwhile.

The second flag decides whether the closing pass happens at all. If a load leaves the list alone, for example because it stops early, no notification arrives and nothing is recounted, just as today. If the view raises its event only after the load has returned, the first flag is already down and the handler does its normal immediate pass. The footer is therefore never left behind, whichever way the collection delivers its events.

Failure needs the same care. The helper lowers the flag in a finally block, so an exception in the middle of a load cannot leave the counts frozen for the rest of the session. If rows had already changed by then, the pending pass still runs and the exception continues on its way. The null check on filterEntity stays ahead of the deferral, so a null filter still throws ArgumentNullException before any of this starts. If one load happens to start inside another, the inner one ends the deferral early; the remaining changes are then counted directly, which costs a pass but gives correct figures.

While I am in the handler I also drop the ToList call. ComputeStatistics is handed the rows only to count them, so copying them to a list first is pure allocation on each pass. The form passes its filter through ApplyFilter, and that call keeps its signature and its outcome. The comments that promise a recount on each change need to mention the load, since they would otherwise be wrong.

A test should count ribbon refreshes or footer writes across one load with two production units and expect a single one, with counts of 2, 1 and 0 for the rows above. It should also check that a later change to the visible rows updates the footer at once, that a load raising no change triggers no pass, and that a load which throws leaves later changes counted normally.

@@ -4,7 +4,8 @@
  * brings in a default filter with its entries, and OnApplyFilters reloads with the user's filter.
  * Both load the rows, select the first one, and group by production unit when the filter holds
  * more than one unit. Each change of the filtered view runs ComputeStatistics then
- * RefreshStatistics into three text properties, which NeedUniqueFieldsData later reads.
+ * RefreshStatistics into three text properties, which NeedUniqueFieldsData later reads; changes
+ * raised while Load or OnApplyFilters runs are answered by a single pass at the end.
  * OnInitialized must run before these hooks take effect.
  */
 using System;
@@ -119,19 +120,54 @@
 			// applied, so a stored production-unit grouping cannot override the grouping that Load
 			// and OnApplyFilters decide.
 			ViewManager.BeforeApplyFormatState = BeforeApplyFormatState;
-			// Recomputes the counts from the filtered rows on each change, so the footer follows
-			// what the user sees rather than every loaded entity.
+			// Recomputes the counts from the filtered rows on each change, or once at the end of a
+			// load, so the footer follows what the user sees rather than every loaded entity.
 			CurrentItems.FilteredCollectionChanged += CurrentItems_FilteredCollectionChanged;
 		}
 		#endregion
 
 		#region Events
+		// The first flag is set while a load runs, the second when the view changed meanwhile.
+		private bool _areStatisticsDeferred;
+		private bool _areStatisticsPending;
+
 		private void CurrentItems_FilteredCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// A fresh object per event so counts start from zero; for visible rows Full, Full,
+			if (_areStatisticsDeferred)
+			{
+				_areStatisticsPending = true;
+				return;
+			}
+			UpdateVisibleStatistics();
+		}
+
+		/// <summary>
+		/// Runs a load and answers all the view changes it raises with one statistics pass.
+		/// </summary>
+		private void DeferStatistics(Action load)
+		{
+			_areStatisticsDeferred = true;
+			try
+			{
+				load();
+			}
+			finally
+			{
+				_areStatisticsDeferred = false;
+				if (_areStatisticsPending)
+				{
+					_areStatisticsPending = false;
+					UpdateVisibleStatistics();
+				}
+			}
+		}
+
+		private void UpdateVisibleStatistics()
+		{
+			// A fresh object per pass so counts start from zero; for visible rows Full, Full,
 			// Empty the footer gets 2, 1 and 0.
 			LogBreedingUltrasonographyStatistic stats = new LogBreedingUltrasonographyStatistic();
-			ComputeStatistics(CurrentItems.GetFilteredCollection().Select(view => view.Entity).ToList(), stats);
+			ComputeStatistics(CurrentItems.GetFilteredCollection().Select(view => view.Entity), stats);
 			RefreshStatistics(stats);
 			// Refreshes the reporting ribbon after the counts, since the report reads the same
 			// filtered rows.
@@ -386,6 +422,12 @@
 
 		/// <see cref="UIModuleBase.Load">Voir la méthode parente</see>
 		protected override void Load()
+		{
+			DeferStatistics(LoadDefaultRows);
+		}
+
+		// Body of Load, run with the statistics deferred.
+		private void LoadDefaultRows()
 		{
 			Guid? productionUnitId = this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId;
 			Guid? farmId = this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId;
@@ -475,6 +517,12 @@
 				throw new ArgumentNullException("filterEntity");
 			}
 
+			DeferStatistics(() => LoadFilteredRows(filterEntity));
+		}
+
+		// Loading part of OnApplyFilters, run with the statistics deferred.
+		private void LoadFilteredRows(FilterLogBreedingUltrasonography filterEntity)
+		{
 			// Only the farm is required here, unlike Load, which also needs a production unit; the
 			// units come from the filter itself.
 			Guid? farmId = this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId;
